When a drawing is laid out automatically and has no reference line, only scenes whose name starts with TOP get their title texts centred over the drawn parts. Front, back, port, starboard and centre-line sections keep the ScaleText, Looking and SECTION texts wherever they happened to sit, often well away from the section. Those scenes should get their titles centred above the scene too, keeping their spacing. Drawings with a centre line, drawings missing one of the three texts, and scene names of no known view should stay as they are, without errors. Plan scenes and drawings with a reference line must come out as today.

The automatic layout looks up the object tagged ReferenceLine and, when reflineRhObj is null, gives up almost at once. A scene whose name starts with TOP goes through ArrangeTitleTexts, and every other scene returns with nothing changed. The comment there justifies this by saying there is nothing to align without a reference line. That holds for the line and its frame lines, but not for the title texts, which only need the extent of the scene. A section without a reference line therefore keeps its titles at their old position, whatever size the section has.

What makes this awkward rather than hard is that the title point is already worked out further down. By the time the method is about to build autoRefLine, frTextPt has been set according to the view direction, and nothing in that calculation needs the reference line itself. The early return simply happens too soon. So I let section scenes run on past the null check and stop them just before the new line is built, because from there on reflineRhObj.Id is used and a missing reference line would fail.

The obvious alternative is to drop the TOP condition and send every scene through ArrangeTitleTexts. I don't want that, because that method is the plan layout, and a section draws other model axes and mirrors some views. The per-view choice already exists in reArrangeScaleObjs, and a second copy of those signs would be easy to get wrong later. Keeping TOP on its own path also means plan scenes make exactly the same call as now, followed by the same return.

The null check becomes a combined condition: no reference line and a TOP name. Its order matters a little, since the name is still only tested when the reference line is missing, as it is now. Section names then continue to the extent and title point calculation. Names that match no view go the same way, but they leave frTextPt unset, so I test frTextPt.IsValid before moving anything. I also test sceneBbox.IsValid, because an empty list of scene objects leaves an empty box, and centring titles over nothing makes no sense. Either way the method returns there and never reaches the replacement of the line.

A centre line needs a decision. When a reference line exists, the branch for drawings with a centre line ties the titles to that line rather than to frTextPt. Moving the titles alone to the middle of the scene would pull them away from it. Stretching the centre line as well would be a larger change of layout than centring titles, so I leave such drawings untouched when they have no reference line. That is what happens to them today, so nobody loses anything.

Missing title texts are the other trap. With a reference line the three lookups use First(), which throws when a text is absent. A section without a reference line currently returns quietly in that situation, and both CmdSaveSection and the section file code call reArrangeScaleObjs, so a new exception there would be a regression. CenterSectionTitleTexts therefore uses FirstOrDefault() and does nothing unless all three texts are present. Moving only some of them would break their spacing, which is worse than leaving them alone.

The move itself already stands in the branch without a centre line: take the vector from the ScaleText origin to the title point and apply it to all three texts. I turn that into MoveTitleTexts and call it from both places, so the two cases can't drift apart. The shift is computed once, before any plane is set, and each text still gets a plane on the world X and Y axes followed by CommitChanges. The order stays ScaleText, Looking, SECTION.

As an example, take a section named POR1 with no reference line and no centre line, and suppose its title point comes out at (2000, 2200). ScaleText sits at (500, 900), Looking at (500, 840) and SECTION at (500, 960). Under the present code the method returns and all three stay there. With the new behaviour the vector is (1500, 1300), so they land at (2000, 2200), (2000, 2140) and (2000, 2260), still 60 apart on either side. If the same drawing has a reference line, the old and new code both give those positions, since the vector is the same.

For callers the signature is unchanged, and the new path never reassigns scaleObjs, so the array they pass by ref comes back with the same objects. The visible difference is that title texts move in section scenes that were previously left alone. One thing still has to be checked: the extent is now computed for these scenes too, so every scene reference has to resolve to geometry. That is probably so already, since scenes with a reference line depend on it.

Tests should pin the example above, the same scene with a CenterLine object, one with the Looking text missing, and one with an unknown name, the last three expecting no movement and no exception. A mirrored view such as STB deserves its own case, to show the titles land over the drawn side. A TOP scene and a section with a reference line should be compared before and after, to confirm their layout is identical. The opening description says only plan scenes get this centring, so it has to mention sections as well.

@@ -3,8 +3,8 @@
  * drawn scene, and drives the generation of those scenes. reArrangeScaleObjs finds the drawing's
  * annotations by their NDDrawingObjectType user string or object name. It then deletes the
  * reference-line set, leaves everything as is, or rebuilds the reference line from the scene's
- * bounding box and moves the frame lines, level texts and title texts to match. Plan scenes that
- * have no reference line only get their title texts centred, by ArrangeTitleTexts. Frame lines are
+ * bounding box and moves the frame lines, level texts and title texts to match. Plan and section
+ * scenes that have no reference line only get their title texts centred. Frame lines are
  * handed to UpdateFRLinesOnRefLine, which aligns them to the line and deletes those that fall off
  * it, shrinking the by-ref scaleObjs array so the caller sees the removals. saveScenes makes one
  * 2D scene per group of planar parts and then restores the saved view.
@@ -59,13 +59,10 @@
             else {
                 RhinoObject reflineRhObj = scaleObjs.Where(r => r.Attributes.GetUserString("NDDrawingObjectType") == "ReferenceLine").FirstOrDefault();
 
-                // Without a reference line there is nothing to align; only scenes named with the
-                // TOP prefix still get their title texts centred.
-                if (reflineRhObj == null) {
-
-                    if (sceneName.StartsWith("TOP")) {
-                        ArrangeTitleTexts(ref scaleObjs, sceneRefs);
-                    }
+                // Plan scenes without a reference line have their own title layout. Other scenes
+                // go on, because their title point depends on the view direction worked out below.
+                if (reflineRhObj == null && sceneName.StartsWith("TOP")) {
+                    ArrangeTitleTexts(ref scaleObjs, sceneRefs);
                     return;
                 }
 
@@ -136,6 +133,15 @@
                         refLineEndX = -sceneBbox.Max.X;
                         frTextPt = new Point3d(-sceneBbox.Min.X - ((sceneBbox.Max.X - sceneBbox.Min.X) / 2), refLineYVal, 0);
                     }
+                }
+
+                // Without a reference line there is nothing to align, so only the title texts are
+                // centred. frTextPt is still unset when the scene name matches none of the views.
+                if (reflineRhObj == null) {
+                    if (sceneBbox.IsValid && frTextPt.IsValid) {
+                        CenterSectionTitleTexts(scaleObjs, frTextPt);
+                    }
+                    return;
                 }
 
                 // The new reference line is horizontal at the rounded level, spanning the scene's
@@ -239,15 +245,7 @@
                     // With no centre line, the shift moves the ScaleText origin exactly onto the
                     // centred title point, and Looking and SECTION move by the same vector, which
                     // keeps their spacing relative to ScaleText.
-                    Vector3d textTransformVector = frTextPt - ((scaleText as TextObject).TextGeometry as AnnotationBase).Plane.Origin;
-                    ((scaleText as TextObject).TextGeometry as AnnotationBase).Plane = new Plane(((scaleText as TextObject).TextGeometry as AnnotationBase).Plane.Origin + textTransformVector, Vector3d.XAxis, Vector3d.YAxis);
-                    scaleText.CommitChanges();
-
-                    ((lookingText as TextObject).TextGeometry as AnnotationBase).Plane = new Plane(((lookingText as TextObject).TextGeometry as AnnotationBase).Plane.Origin + textTransformVector, Vector3d.XAxis, Vector3d.YAxis);
-                    lookingText.CommitChanges();
-
-                    ((sectionText as TextObject).TextGeometry as AnnotationBase).Plane = new Plane(((sectionText as TextObject).TextGeometry as AnnotationBase).Plane.Origin + textTransformVector, Vector3d.XAxis, Vector3d.YAxis);
-                    sectionText.CommitChanges();
+                    MoveTitleTexts(scaleText, lookingText, sectionText, frTextPt);
                 }
             }
         }
@@ -314,6 +312,36 @@
             }
             catch {
 
+            }
+        }
+
+        /// <summary>
+        /// Title layout for section scenes without a reference line. Drawings with a centre line,
+        /// or with any of the three title texts missing, are left as they are.
+        /// </summary>
+        private static void CenterSectionTitleTexts(RhinoObject[] scaleObjs, Point3d titlePt) {
+            // Title texts belong to the centre line when there is one, so they are not moved alone.
+            if (scaleObjs.Any(r => r.Attributes.GetUserString("NDDrawingObjectType") == "CenterLine")) return;
+
+            RhinoObject scaleText = scaleObjs.Where(r => r.Attributes.Name == "ScaleText").FirstOrDefault();
+            RhinoObject lookingText = scaleObjs.Where(r => r.Attributes.Name == "Looking").FirstOrDefault();
+            RhinoObject sectionText = scaleObjs.Where(r => r.Attributes.Name == "SECTION").FirstOrDefault();
+
+            if (scaleText == null || lookingText == null || sectionText == null) return;
+
+            MoveTitleTexts(scaleText, lookingText, sectionText, titlePt);
+        }
+
+        /// <summary>
+        /// Moves the ScaleText origin onto titlePt and the other two texts by the same vector.
+        /// </summary>
+        private static void MoveTitleTexts(RhinoObject scaleText, RhinoObject lookingText, RhinoObject sectionText, Point3d titlePt) {
+            Vector3d textTransformVector = titlePt - ((scaleText as TextObject).TextGeometry as AnnotationBase).Plane.Origin;
+
+            foreach (RhinoObject titleText in new RhinoObject[] { scaleText, lookingText, sectionText }) {
+                AnnotationBase titleGeometry = (titleText as TextObject).TextGeometry as AnnotationBase;
+                titleGeometry.Plane = new Plane(titleGeometry.Plane.Origin + textTransformVector, Vector3d.XAxis, Vector3d.YAxis);
+                titleText.CommitChanges();
             }
         }
 
